CreateVor is one long method that mixes several jobs. It creates the instance and parents it, makes sure a Vor component exists, parses the CSV fields, and places, scales, turns and labels the object. The scale vector is also built twice: once there and once in the zoom rescale, which makes it easy for the two to drift apart. The missing-component fallback and the height override each take a needless extra round trip. Please restructure this so each step reads and changes on its own. Behaviour must not change: line format, exceptions, names, positions, scale, rotation and labels all stay exactly as they are.

Today CreateVor does everything for one line of the VOR data in a single body. It instantiates VORPrefab and parents the result under this transform. It looks up the Vor component and adds one if it is missing. It splits the line on commas with empty entries removed, then fills id, position and name. It adds the holder to vorPositions. Finally it sets the world position, the local scale and the 90 degree X rotation, and writes the label text on the "VOR Label" child. Reading it means holding all of those concerns at once, and changing any one step means editing the middle of a forty-line method.

There are three concrete awkward spots inside that body. The first is the scale vector, new Vector3(vorScale, vorScale, 1f), which also appears in ScaleVors, written there as new Vector3(vorScale, vorScale, 1). The explanation for why Z stays 1 lives only in ScaleVors. Someone changing the flattening in one place could easily miss the other, and a freshly created VOR would then look different from one that has just been rescaled by a zoom step.

The second is the component fallback. It calls vor.AddComponent<Vor>() and then calls vor.GetComponent<Vor>() again to read back what it just added. The generic AddComponent already returns the new component, so the second lookup is pure noise.

The third is the position. The code assigns the normalized conversion result to _vorDataHolder.position and then immediately overwrites that field with a copy that swaps in FlyPlanStrip.Height. The intermediate value is never meant to be seen. Holding the conversion result in a local and assigning the final vector once says what is meant.

My plan is to keep CreateVor as a short coordinator that calls four small steps. InstantiateVor creates and parents the object. GetOrAddVor returns the existing Vor or adds one with the same warning. ReadVorFields splits the line and fills id, position and name. PlaceVor sets position, scale, rotation and label. Scaling itself moves into a single ApplyVorScale(Transform), which both PlaceVor and ScaleVors use, and the Z-stays-1 comment moves with it so it sits next to the only line it explains.

I considered parsing the line before instantiating, which would read a little more naturally. I am rejecting that because it changes behaviour. Today a malformed line throws after the instance already exists and is parented here. That object stays in the hierarchy, and on later zoom changes ScaleVors rescales it, because ScaleVors walks every child. Reordering would silently stop creating that object. The coordinator therefore keeps the exact order: instantiate, ensure the component, read fields, add to the list, place.

I also considered a ScaleVors that walks vorPositions instead of the children. I am rejecting that too. The comment there says on purpose that every child is rescaled, including anything else parented under the manager, and a failed line's orphan is one such child. ScaleVors keeps iterating transform.childCount and only hands each child transform to ApplyVorScale. That also drops the pointless detour through .gameObject and back to .transform.

Order of effects inside ReadVorFields must match the present lines so that exceptions surface at the same moment with the same partial state. id is parsed first, so a non-numeric id still throws FormatException before anything else is set. fields[1] and fields[2] are read next, so a line with only one field still throws IndexOutOfRangeException with id already assigned. fields[3] is read last, so a three-field line still has id and position set before it throws. The CreateVor summary about these exceptions stays true, because CreateVor still throws them, now through ReadVorFields.

The name assignment still writes the component's name, which is the GameObject name. I keep the comment saying the Name field stays unset. PlaceVor reads _vorDataHolder.name for the label exactly as before, after it has been set. vorPositions.Add still happens after the fields are read and before placement, so the list order and contents are unchanged. The object is parented before its world position is assigned, so the result matches the present code.

On the single position assignment: Vor is defined elsewhere, and position is probably a plain public field. If so, writing it once versus twice is indistinguishable. Even if it were a property, the final stored value is the same vector. The only difference would be one fewer setter call with the intermediate value, and nothing should depend on seeing that transient state. I still want to check Vor briefly to confirm position has no setter side effects.

The AddComponent simplification relies on Unity's generic AddComponent<T> returning the T it created, which it does. GetOrAddVor keeps the null comparison as written, so Unity's overloaded equality still decides whether the component is missing. The warning text "Vor Script not found! Adding it." stays character for character.

For a worked example, take the line "7,0.25,0.75,ABC" with the default vorScale of 1. Under the present lines, the instance gets id 7. Its position is the normalized conversion of "0.25" and "0.75", with Y replaced by FlyPlanStrip.Height. Its name is "ABC", its local scale is (1, 1, 1), its local Euler angles are (90, 0, 0), and its label reads "ABC". Under the new lines, each of those values comes out identical, produced by ReadVorFields and PlaceVor in the same order.

A second example is the line "7,,0.25,0.75,ABC". Today RemoveEmptyEntries collapses the empty field, so the result is the same as the first example. That remains true, because the split call is carried over unchanged. The line "7,0.25" throws IndexOutOfRangeException in both versions, after instantiation and with id 7 already stored.

Callers only construct the component, assign VORPrefab and call LoadVorPositions. None of those members change, and none of the new helpers are public. vorScale, VorScale, VorScaleMin, VorScaleMax and vorscaler keep their names and defaults. A test should pin down four things after CreateVors: each created child's localScale equals (vorScale, vorScale, 1); a subsequent change of vorScale followed by LateUpdate rescales every child, including one left by a malformed line; the Vor holder's position has Y equal to FlyPlanStrip.Height; and a prefab without a Vor component ends up with exactly one.

@@ -50,11 +50,19 @@
             // parented here is resized too.
             for (int i = 0; i < transform.childCount; i++)
             {
-                GameObject child = transform.GetChild(i).gameObject;
-                // Z stays 1 because the prefab is rotated 90 degrees about X to lie flat on the
-                // map.
-                child.transform.localScale = new Vector3(vorScale, vorScale, 1);
+                ApplyVorScale(transform.GetChild(i));
             }
+        }
+
+        /// <summary>
+        /// Gives one VOR transform the current vorScale; shared by the zoom rescale and by
+        /// CreateVor so a new VOR and a rescaled VOR always get the same scale vector.
+        /// </summary>
+        private void ApplyVorScale(Transform vorTransform)
+        {
+            // Z stays 1 because the prefab is rotated 90 degrees about X to lie flat on the
+            // map.
+            vorTransform.localScale = new Vector3(vorScale, vorScale, 1f);
         }
 
         public List<Vor> vorPositions = new List<Vor>();
@@ -95,35 +103,60 @@
         /// </summary>
         private void CreateVor(string inputString)
         {
+            // The instance is created before the line is parsed, so a malformed line still
+            // leaves a parented object behind, as it always has.
+            GameObject vor = InstantiateVor();
+            Vor _vorDataHolder = GetOrAddVor(vor);
+            ReadVorFields(_vorDataHolder, inputString);
+            vorPositions.Add(_vorDataHolder);
+            PlaceVor(vor, _vorDataHolder);
+        }
+
+        private GameObject InstantiateVor()
+        {
             // instantiate the vor
-           GameObject vor = Instantiate(VORPrefab) as GameObject;
+            GameObject vor = Instantiate(VORPrefab) as GameObject;
             // set the vor's parent to gameobject its attached to in hiararchy
             vor.transform.parent = this.gameObject.transform;
+            return vor;
+        }
+
+        private Vor GetOrAddVor(GameObject vor)
+        {
             // get the vor data holder
             Vor _vorDataHolder = vor.GetComponent<Vor>();
             // A prefab without a Vor component still works because one is added here.
             if (_vorDataHolder == null)
             {
                 Debug.LogWarning("Vor Script not found! Adding it.");
-                vor.AddComponent<Vor>();
-                _vorDataHolder = vor.GetComponent<Vor>();
+                _vorDataHolder = vor.AddComponent<Vor>();
             }
-            // assign each set of numbers in list to its data
-            string[] fields;
+            return _vorDataHolder;
+        }
+
+        /// <summary>
+        /// Fills id, position and name from "id,normalizedA,normalizedB,name" in that order,
+        /// so a short or non-numeric line fails at the same field as before.
+        /// </summary>
+        private void ReadVorFields(Vor _vorDataHolder, string inputString)
+        {
             // RemoveEmptyEntries drops empty fields, so ",," shifts later fields left instead of
             // leaving a gap.
-            fields = inputString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = inputString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             _vorDataHolder.id = int.Parse(fields[0]);
-            _vorDataHolder.position = EvdaVan.MobileSnapSHOT.Position.NormlizedToVector3(fields[1], fields[2]);
+            Vector3 normalized = EvdaVan.MobileSnapSHOT.Position.NormlizedToVector3(fields[1], fields[2]);
             // The height from the normalized conversion is replaced with FlyPlanStrip.Height so
             // all VORs sit on the flight-plan plane.
-            _vorDataHolder.position = new Vector3(_vorDataHolder.position.x, FlyPlanStrip.Height, _vorDataHolder.position.z);
+            _vorDataHolder.position = new Vector3(normalized.x, FlyPlanStrip.Height, normalized.z);
             // This sets the GameObject name; the Name field stays unset.
             _vorDataHolder.name = fields[3];
-            vorPositions.Add(_vorDataHolder);
+        }
+
+        private void PlaceVor(GameObject vor, Vor _vorDataHolder)
+        {
             vor.transform.position = _vorDataHolder.position;
             // scale the vor
-            vor.transform.localScale = new Vector3(vorScale, vorScale, 1f);
+            ApplyVorScale(vor.transform);
             // change the vor's orientation
             vor.transform.localEulerAngles = new Vector3(90, 0, 0);
             // change vor label text
